When several cats or dogs in the flat have earned a framed photo, only the first of them is ever considered. If that pet is following the player, walking about, missing from the scene, has no free table or shelf nearby, or keeps giving a black or white picture, none of the others gets a photo either, however well placed they are. One awkward pet should not hold up the rest. A pet whose picture fails should still wait ten minutes before its own next try, and there should still be at most one picture attempt a minute.

The selection in PetPhotoTick commits to a pet too early. It takes the first entry of MyPets that is not sitting, has no photo, has lived here at least two days and is a cat or a dog. Only then does it ask whether that pet can be photographed. Every later obstacle is a plain return, so the answer for the first pet becomes the answer for all of them.

There are three such obstacles. The first is the actor lookup: if no entry of _actors for that pet is active, standing still and not following, the method returns. The second is the list of table spots, where an empty result writes "no table or shelf found for a photo" and returns. The third is Snapshot giving null, after which _photoRetry is pushed 600 seconds ahead. Nothing remembers which pet failed, so as long as the order of MyPets stays the same, the next pass picks the same one.

Take two cats on day 12, the first with Since 3 and following the player, the second with Since 5 and sitting still beside a free table. Under the present lines, due is the first cat, actor is null and the method returns, on this pass and on every pass while the cat keeps following. The second cat is never looked at. Under the new lines the first cat is passed over, the second is found ready with a spot, _photoRetry moves 60 seconds ahead and the picture is taken of the second cat.

The failed picture needs more than a loop. Suppose the first cat stands still in a dark corner with a table nearby, and its picture fails at second 1000. Today _photoRetry becomes 1600, nobody is tried until then, and at 1600 the same cat comes up first again. If I only looped over the pets, this cat would still pass both checks each time and still be chosen. So the ten minutes have to belong to the pet: its own wait runs to 1600, while the shared limit stays at 1060, when the second cat gets its turn.

I considered trying every ready pet in one pass until a picture succeeds. That would need no memory of failures, but it could render and read back several images in a single tick, and it would give up the rule of one attempt a minute. Shuffling the pets is the other cheap way out, but it only makes starvation less likely and makes the behaviour harder to predict. Keeping the MyPets order and skipping the pets that cannot be used now is easier to reason about.

The shared _photoRetry therefore keeps its meaning. It is set as soon as a pet with a usable body is found, before any furniture is searched, so a pass that finds no spot still waits a minute. If no pet has a usable body it is left alone, as now, and the next tick looks again. What does grow is the furniture search: a pass may now call FurnitureSpots once for each ready pet instead of once in all. With a handful of pets and one such pass a minute I accept that, though its cost is probably worth a glance.

The spot search has to run inside the loop, because the height limits and the distance are both measured from the pet. I move it into a small method, FrameSpot, that takes the flat and the pet's position and returns the nearest free spot or null. The rules stay exactly as they are: only 't' spots, more than 0.4 and less than 1.6 above the pet, and no spot where another photo already stands. Since it hands back the chosen position, the later choice from picks goes away, and the yaw calculation uses the same spot and the same actor as before.

The waits go into a dictionary from the pet's id as text to a time on the realtimeSinceStartup clock. Using the text form keeps the table independent of the id's own type. The waits are held only in memory, like the time they are compared with, and nothing about them enters the saved pet state. An entry that has run out is harmless, because the comparison is a strict now < until, and a pet that fails again simply overwrites it.

Messages need a little thought. If the first pet has no spot and the second does, _photoInfo briefly holds the text about the missing table and is then replaced by the outcome for the second pet. If no ready pet has a spot, that text remains, as today. With one qualifying pet the timing is the same as now: 60 seconds after a missing spot, 600 after a failed picture. The only caller I know of wraps PetPhotoTick in a catch that writes to _photoInfo, and its call is unaffected.

A test should pin down the four situations with two qualifying pets: the first following, the first without a free spot, the first with a failed picture, and both ready. In the first two the second pet is chosen in the same pass. In the third it is chosen a minute later, and the first must not be tried again before its 600 seconds are over. In the last the first pet still wins. A further check with a single pet should confirm the unchanged waits, and that _petPhotoTries rises by at most one per pass.

@@ -19,6 +19,10 @@
 
 public sealed partial class Plugin : SodPlugin<Plugin>
 {
+    // Pets whose last picture failed: the pet's id as text, and the realtimeSinceStartup before
+    // which that pet is not tried again.
+    private readonly Dictionary<string, float> _photoWait = new Dictionary<string, float>();
+
     private void PetPhotoTick(NewAddress home, bool atHome)
     {
         if (!atHome)
@@ -49,39 +53,48 @@
             ShowPhoto(st, home);
 
         // Everything below is throttled by _photoRetry, which is set further down.
-        if (UnityEngine.Time.realtimeSinceStartup < _photoRetry) return;
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < _photoRetry) return;
 
         // A pet qualifies once at least two days have passed since Since: Since 10 qualifies on
-        // day 12 but not on day 11. A negative Since never qualifies.
-        var due = MyPets.FirstOrDefault(x => !x.Sitting && !x.HasPhoto && x.Since >= 0
-            && today - x.Since >= 2 && (x.Kind == "cat" || x.Kind == "dog"));
+        // day 12 but not on day 11. A negative Since never qualifies. A pet whose last picture
+        // failed is left out until its own wait is over.
+        var candidates = MyPets.Where(x => !x.Sitting && !x.HasPhoto && x.Since >= 0
+            && today - x.Since >= 2 && (x.Kind == "cat" || x.Kind == "dog")
+            && !(_photoWait.TryGetValue($"{x.Id}", out float until) && now < until));
+
+        // The first candidate that stands ready and has a free spot is taken, so one awkward pet
+        // does not hold up the others.
+        PetState due = null;
+        PetActor actor = null;
+        var spot = UnityEngine.Vector3.zero;
+        foreach (var pet in candidates)
+        {
+            // The pet must be standing still in the scene, or the camera would aim at a moving or
+            // hidden body.
+            var body = _actors.FirstOrDefault(x => x.PetId == pet.Id && x.Root != null && x.Root.activeInHierarchy
+                && !x.Moving && !x.Follow);
+            if (body == null) continue;
+
+            // The next try is pushed a minute ahead before any work, so a later early return still
+            // waits.
+            _photoRetry = now + 60f;
+
+            var free = FrameSpot(home, body.Root.transform.position);
+            if (free == null) { _photoInfo = "no table or shelf found for a photo"; continue; }
+            due = pet;
+            actor = body;
+            spot = free.Value;
+            break;
+        }
+
         if (due == null) return;
-        // The pet must be standing still in the scene, or the camera would aim at a moving or
-        // hidden body.
-        var actor = _actors.FirstOrDefault(x => x.PetId == due.Id && x.Root != null && x.Root.activeInHierarchy
-            && !x.Moving && !x.Follow);
-        if (actor == null) return;
-
-        // The next try is pushed a minute ahead before any work, so a later early return still
-        // waits.
-        _photoRetry = UnityEngine.Time.realtimeSinceStartup + 60f;
-
-        // Tables and shelves only, between 0.4 and 1.6 above the pet, and
-        // none that another photo already stands on.
-        var picks = FurnitureSpots(home.id, actor.Root.transform.position).Where(s => s.Item2 == 't'
-                && s.Item1.y - actor.Root.transform.position.y > 0.4f
-                && s.Item1.y - actor.Root.transform.position.y < 1.6f).Where(s => !MyPets.Any(q => q.HasPhoto
-                && new UnityEngine.Vector3(q.PhotoX, q.PhotoY, q.PhotoZ) == s.Item1)).ToList();
-        // Only 't' spots count, with a height above the pet in the open range 0.4 to 1.6: a pet at
-        // y 0 allows a spot at 0.9 but not one at 1.7. A spot is taken only if another photo sits
-        // at exactly the same position.
-        if (picks.Count == 0) { _photoInfo = "no table or shelf found for a photo"; return; }
 
         var tex = Snapshot(actor);
         _petPhotoTries++;
-        // The attempt is counted even when it fails, and a failed snapshot waits ten minutes
-        // instead of one.
-        if (tex == null) { _photoRetry = UnityEngine.Time.realtimeSinceStartup + 600f; return; }
+        // The attempt is counted even when it fails. After a failed snapshot this pet waits ten
+        // minutes, while the others may be tried after the usual one.
+        if (tex == null) { _photoWait[$"{due.Id}"] = now + 600f; return; }
 
         // Keep the picture on disk so it can be shown again after a restart.
         string dir = Path.Combine(Mod.DataDir, "photos");
@@ -90,9 +103,8 @@
         // Caching the texture lets ShowPhoto use it without reading the file back.
         _photoTex[due.Id] = tex;
 
-        // The nearest free spot is used. The yaw turns the frame toward the pet in the horizontal
-        // plane: a pet at (2,0,0) and a spot at (0,1,0) give toward (2,0,0) and a yaw of 90.
-        var spot = picks.OrderBy(s => (s.Item1 - actor.Root.transform.position).sqrMagnitude).First().Item1;
+        // The yaw turns the frame toward the pet in the horizontal plane: a pet at (2,0,0) and a
+        // spot at (0,1,0) give toward (2,0,0) and a yaw of 90.
         Vector3 toward = actor.Root.transform.position - spot;
         toward.y = 0;
         // A pet almost straight below the spot has no usable direction, so the yaw falls back to
@@ -112,6 +124,22 @@
         });
         Sod.Hud.Notify(Lang.F($"A framed photo of {due.Name} now stands in your flat."), NotifyStyle.Info);
         _photoInfo = $"photo of {due.Name} taken";
+    }
+
+    /// <summary>
+    /// The free table or shelf spot nearest to a pet standing at the given position, or null.
+    /// </summary>
+    private UnityEngine.Vector3? FrameSpot(NewAddress home, UnityEngine.Vector3 at)
+    {
+        // Only 't' spots count, with a height above the pet in the open range 0.4 to 1.6: a pet at
+        // y 0 allows a spot at 0.9 but not one at 1.7. A spot is taken only if another photo sits
+        // at exactly the same position.
+        var picks = FurnitureSpots(home.id, at).Where(s => s.Item2 == 't'
+                && s.Item1.y - at.y > 0.4f
+                && s.Item1.y - at.y < 1.6f).Where(s => !MyPets.Any(q => q.HasPhoto
+                && new UnityEngine.Vector3(q.PhotoX, q.PhotoY, q.PhotoZ) == s.Item1)).ToList();
+        if (picks.Count == 0) return null;
+        return picks.OrderBy(s => (s.Item1 - at).sqrMagnitude).First().Item1;
     }
 
     UnityEngine.Texture2D Snapshot(PetActor a)
